The simulation dialog repeats its whole logic once per calendar year. PreProcessDialog, PostProcessDialog and the "use simulated" button each hold a 2011 branch and a 2012 branch. The branches differ only in the field block and in two amounts in the rg3 formula. Supporting another year means copying three blocks by hand, and the copies can drift apart. Each year's field block and amounts should be stated once, and the computation and the writes should run as a single shared path. The results for 2011 and 2012 must not change. Any other year must still show nothing and write nothing.

Today the dialog branches on KalenderAr in three places. PreProcessDialog has an `if (KalenderAr == 2011)` block and an `else if (KalenderAr == 2012)` block, and these are line-for-line the same. Only the field numbers (774090xxx against 774095xxx) and the two amounts in the rg3 formula differ: 312600 and 521000 for 2011, 327600 and 546000 for 2012. PostProcessDialog repeats the split to write fields 062 to 065, and AnvandSimuleradeClick repeats it a third time to overwrite 001, 007 and 039. So each year lives in three places.

The root of the duplication is that a year is really just a set of parameters. The field number is always the year's block plus a three-digit field number, since 774090001 is 774090000 plus 1 and 774095062 is 774095000 plus 62. The formula is also the same for both years: (base + 0.05 * rg1) / 0.95, capped, with CTMath.RoundUp applied below the cap. So I want one place that maps a calendar year to three values: its field block, its base amount and its cap. Everything else should work from those values.

I add a static TryGetArsParametrar(int kalenderAr, out long faltBlock, out double grundBelopp, out double takBelopp) with a switch over the two known years. The default case sets all three out values to 0 and returns false. I put it next to the static KalenderAr and Mult fields, because it is the other half of what KalenderAr means. The doc comment on KalenderAr changes to point at it, but it keeps the two block numbers so they are still easy to find.

I choose a switch with out parameters rather than a dictionary of small parameter objects. A dictionary would need a new type and a new using for System.Collections.Generic just to hold two entries. The switch reads like the code it replaces, and adding a year stays a matter of one more case.

The second helper is BeraknaRg3(rg1, grundBelopp, takBelopp). It returns 0 when rg1 is 0 or less. Otherwise it computes div = (grundBelopp + 0.05 * rg1) / 0.95 and returns takBelopp if div is above the cap, or CTMath.RoundUp(div) otherwise. The old code computed the same quotient twice, once for the cap test and once inside RoundUp. Passing div straight to RoundUp gives the same value with one computation. The cap test still compares the unrounded quotient, as the old doc comment says. I move that comment, including the rg1 = 4000000 example, onto BeraknaRg3 and label the example as 2011.

PreProcessDialog now asks for the year's parameters and returns at once when there are none. For an unknown year the old code fell through both branches and did nothing, so the boxes keep their current text just as before. For a known year it reads fields 001, 007 and 039 of the block into locals once. The old code called GetField for 001 twice, for 039 three times and for 007 once more, across the rg2, rg1 and Text1 statements. Reading them once gives the same numbers, provided GetField simply returns the stored value, which it probably does because the old code already treated repeated reads as equal. The unused rg2 local goes away, since nothing ever read it.

The left and right columns keep exactly the same contents and order. Text1 is 001 - 039 + rg3, Text2 is field 007 through setField, Text3 is the sum parsed back from Text1 and Text2, and Text4 is rg3. The right column shows fields 001 and 007, their sum, and field 039. setField and setFieldValue keep their display rule of empty for 0 and thousand separators otherwise. Only the field argument changes, to faltBlock + n.

PostProcessDialog follows the same pattern. It looks up the parameters, returns if there are none, and otherwise writes getField(Text1) to getField(Text4) to faltBlock + 62 to faltBlock + 65. Its doc comment gains one sentence saying that an unknown year writes nothing, which matches what the old empty fall-through did.

AnvandSimuleradeClick needs the most care. In the old code only the three SetField calls for 001, 007 and 039 sat inside the year branches. Cancel and UseSimulated were set first, and afterwards PostProcessDialog, WinSkattSelvato.WinSkattSelvato.Sum(), PreProcessDialog and Close ran whatever the year. I keep that shape exactly. Only the three writes go under `if (TryGetArsParametrar(...))`, and the flags and the Sum/refresh/close sequence stay outside it. So for an unknown year the button still runs Sum and still closes the dialog with UseSimulated true. The caller that checks SELVATO48Simulering.UseSimulated after Open therefore sees the same flag as today.

Here is a 2011 case that hits the cap. Take field 001 = 4000000 with 007 and 039 both 0, so rg1 = 4000000. The old code computes (312600 + 200000) / 0.95 ≈ 539579, which is above 521000, so rg3 = 521000 and Text1 shows 4521000. The new code gets grundBelopp 312600 and takBelopp 521000 from the 2011 case. BeraknaRg3 returns 521000 and Text1 shows 4521000 again. PostProcessDialog writes the same four values to 774090062 to 774090065.

Here is a 2012 case below the cap. Take 001 = 600000, 039 = 100000 and 007 = 50000, so rg1 = 550000. The quotient is (327600 + 27500) / 0.95 = 355100 / 0.95 ≈ 373789.47, which is under 546000, so both versions pass it to CTMath.RoundUp. That probably yields 373790. Text1 then shows 600000 - 100000 + 373790 and Text4 shows rg3. The new path applies the same formula to the same inputs, so the values match whatever RoundUp returns. If 039 were large enough to make rg1 zero or negative, both versions give rg3 = 0 and Text4 shows empty.

The type of the conditional in BeraknaRg3 needs a look. The old code mixed an int literal with the RoundUp result and assigned it to a double. So RoundUp's return type already converts implicitly to double, and `div > takBelopp ? takBelopp : CTMath.RoundUp(div)` compiles without a cast. Field numbers are now long expressions such as faltBlock + 62. GetField and SetField already accept a long, because the private setField overloads pass their long field argument straight through.

Nothing public changes. Open, Cancel, UseSimulated, KalenderAr and Mult keep their names and meaning, and the two dialogs that call Open(KalenderAr) keep working unchanged. ProcessField, Ok and Avbryt do not depend on the year themselves, so they are untouched.

A test should open the dialog for 2011 and for 2012 with source fields set so that one case stays under the cap and one goes over it. It should check that fields 062 to 065 and the eight boxes match the old results. It should cover rg1 = 0 and a negative rg1, where rg3 is 0 and Text4 is empty. It should also cover a year such as 2013, where no box is filled and no field in either block is written, while "use simulated" still sets UseSimulated to true and closes the dialog.

@@ -38,7 +38,8 @@
         public static bool Cancel;
         public static bool UseSimulated;
         /// <summary>
-        /// Picks the block of field numbers, 774090xxx for 2011 or 774095xxx for 2012. Any other
+        /// Picks the year's parameters through TryGetArsParametrar: the block of field numbers,
+        /// 774090xxx for 2011 or 774095xxx for 2012, and the two amounts used for rg3. Any other
         /// year leaves every box empty and writes nothing.
         /// </summary>
         public static int KalenderAr;
@@ -47,6 +48,33 @@
         /// active company, it keeps its value from the previous call.
         /// </summary>
         public static long Mult;
+
+        /// <summary>
+        /// Gives the parameters for a calendar year: the field block, where field nnn of the year
+        /// is faltBlock + nnn, and the base amount and cap used in the rg3 formula. Returns false
+        /// for a year without parameters, and then every out value is 0.
+        /// </summary>
+        private static bool TryGetArsParametrar(int kalenderAr, out long faltBlock, out double grundBelopp, out double takBelopp)
+        {
+            switch (kalenderAr)
+            {
+                case 2011:
+                    faltBlock = 774090000;
+                    grundBelopp = 312600;
+                    takBelopp = 521000;
+                    return true;
+                case 2012:
+                    faltBlock = 774095000;
+                    grundBelopp = 327600;
+                    takBelopp = 546000;
+                    return true;
+                default:
+                    faltBlock = 0;
+                    grundBelopp = 0;
+                    takBelopp = 0;
+                    return false;
+            }
+        }
 
         public SELVATO48Simulering()
         {
@@ -175,81 +203,72 @@
         #endregion
 
         /// <summary>
-        /// rg1 = field 001 - field 039 + field 007. Only when rg1 &gt; 0 is rg3 = (312600 +
-        /// 0.05*rg1)/0.95, passed through CTMath.RoundUp and capped at 521000. The cap test uses
-        /// the unrounded quotient. Example: rg1 = 4000000 gives 512600/0.95 ≈ 539579, so rg3 =
-        /// 521000. When rg1 is 0 or less, rg3 stays 0.
+        /// Only when rg1 &gt; 0 is rg3 = (grundBelopp + 0.05*rg1)/0.95, passed through
+        /// CTMath.RoundUp and capped at takBelopp. The cap test uses the unrounded quotient.
+        /// Example for 2011: rg1 = 4000000 gives 512600/0.95 ≈ 539579, so rg3 = 521000. When
+        /// rg1 is 0 or less, rg3 is 0.
+        /// </summary>
+        private static double BeraknaRg3(double rg1, double grundBelopp, double takBelopp)
+        {
+            if (rg1 <= 0)
+                return 0;
+
+            double div = (grundBelopp + 0.05 * rg1) / 0.95;
+            return div > takBelopp ? takBelopp : CTMath.RoundUp(div);
+        }
+
+        /// <summary>
+        /// rg1 = field 001 - field 039 + field 007 of the year's block, and rg3 comes from
+        /// BeraknaRg3 with the year's amounts. A year without parameters leaves every box as it
+        /// is.
         /// </summary>
         private void PreProcessDialog()
         {
-            if (KalenderAr == 2011)
-            {
-                double rg2 = WinSkattMain.Instance.AnyForm.GetField(774090039, Mult, null);
-                double rg1 = WinSkattMain.Instance.AnyForm.GetField(774090001, Mult, null) - WinSkattMain.Instance.AnyForm.GetField(774090039, Mult, null) + WinSkattMain.Instance.AnyForm.GetField(774090007, Mult, null);
-                double rg3 = 0;
-
-                if (rg1 > 0)
-                {
-                    var div = (312600 + 0.05 * rg1) / 0.95;
-                    rg3 = div > 521000 ? 521000 : CTMath.RoundUp((312600 + 0.05 * rg1) / 0.95);
-                }
-
-                // Left column holds the simulated figures: field 001 - field 039 + rg3, then field
-                // 007, their sum and rg3. The sum is parsed back from the boxes just filled.
-                setFieldValue(Text1, WinSkattMain.Instance.AnyForm.GetField(774090001, Mult, null) - WinSkattMain.Instance.AnyForm.GetField(774090039, Mult, null) + rg3);
-                setField(Text2, 774090007);
-                setFieldValue(Text3, getField(Text1) + getField(Text2));
-                setFieldValue(Text4, rg3);
-
-                // Right column shows the current fields 001 and 007, their sum, and field 039.
-                setField(Text5, 774090001);
-                setField(Text6, 774090007);
-                setFieldValue(Text7, getField(Text5) + getField(Text6));
-                setField(Text8, 774090039);
-            }
-            else if (KalenderAr == 2012)
-            {
-                double rg2 = WinSkattMain.Instance.AnyForm.GetField(774095039, Mult, null);
-                double rg1 = WinSkattMain.Instance.AnyForm.GetField(774095001, Mult, null) - WinSkattMain.Instance.AnyForm.GetField(774095039, Mult, null) + WinSkattMain.Instance.AnyForm.GetField(774095007, Mult, null);
-                double rg3 = 0;
-
-                if (rg1 > 0)
-                {
-                    var div = (327600 + 0.05 * rg1) / 0.95;
-                    rg3 = div > 546000 ? 546000 : CTMath.RoundUp((327600 + 0.05 * rg1) / 0.95);
-                }
-
-                setFieldValue(Text1, WinSkattMain.Instance.AnyForm.GetField(774095001, Mult, null) - WinSkattMain.Instance.AnyForm.GetField(774095039, Mult, null) + rg3);
-                setField(Text2, 774095007);
-                setFieldValue(Text3, getField(Text1) + getField(Text2));
-                setFieldValue(Text4, rg3);
-
-                setField(Text5, 774095001);
-                setField(Text6, 774095007);
-                setFieldValue(Text7, getField(Text5) + getField(Text6));
-                setField(Text8, 774095039);
-            }
-        }
-
-        /// <summary>
-        /// Stores the four left-column boxes in fields 062 to 065 of the year's block.
+            long faltBlock;
+            double grundBelopp;
+            double takBelopp;
+
+            if (!TryGetArsParametrar(KalenderAr, out faltBlock, out grundBelopp, out takBelopp))
+                return;
+
+            double falt001 = WinSkattMain.Instance.AnyForm.GetField(faltBlock + 1, Mult, null);
+            double falt007 = WinSkattMain.Instance.AnyForm.GetField(faltBlock + 7, Mult, null);
+            double falt039 = WinSkattMain.Instance.AnyForm.GetField(faltBlock + 39, Mult, null);
+
+            double rg1 = falt001 - falt039 + falt007;
+            double rg3 = BeraknaRg3(rg1, grundBelopp, takBelopp);
+
+            // Left column holds the simulated figures: field 001 - field 039 + rg3, then field
+            // 007, their sum and rg3. The sum is parsed back from the boxes just filled.
+            setFieldValue(Text1, falt001 - falt039 + rg3);
+            setField(Text2, faltBlock + 7);
+            setFieldValue(Text3, getField(Text1) + getField(Text2));
+            setFieldValue(Text4, rg3);
+
+            // Right column shows the current fields 001 and 007, their sum, and field 039.
+            setField(Text5, faltBlock + 1);
+            setField(Text6, faltBlock + 7);
+            setFieldValue(Text7, getField(Text5) + getField(Text6));
+            setField(Text8, faltBlock + 39);
+        }
+
+        /// <summary>
+        /// Stores the four left-column boxes in fields 062 to 065 of the year's block. A year
+        /// without parameters writes nothing.
         /// </summary>
         private void PostProcessDialog()
         {
-            if (KalenderAr == 2011)
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774090062, getField(Text1), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774090063, getField(Text2), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774090064, getField(Text3), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774090065, getField(Text4), Mult);
-            }
-            else if (KalenderAr == 2012)
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774095062, getField(Text1), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774095063, getField(Text2), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774095064, getField(Text3), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774095065, getField(Text4), Mult);
-            }
+            long faltBlock;
+            double grundBelopp;
+            double takBelopp;
+
+            if (!TryGetArsParametrar(KalenderAr, out faltBlock, out grundBelopp, out takBelopp))
+                return;
+
+            WinSkattMain.Instance.AnyForm.SetField(faltBlock + 62, getField(Text1), Mult);
+            WinSkattMain.Instance.AnyForm.SetField(faltBlock + 63, getField(Text2), Mult);
+            WinSkattMain.Instance.AnyForm.SetField(faltBlock + 64, getField(Text3), Mult);
+            WinSkattMain.Instance.AnyForm.SetField(faltBlock + 65, getField(Text4), Mult);
         }
 
         /// <summary>
@@ -351,18 +370,17 @@
             UseSimulated = true;
 
             // Replaces the source fields with the simulated ones, so field 039 takes rg3 from
-            // Text4. Recomputing afterwards derives rg1 and rg3 again from these new values.
-            if (KalenderAr == 2011)
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774090001, getField(Text1), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774090007, getField(Text2), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774090039, getField(Text4), Mult);
-            }
-            else if (KalenderAr == 2012)
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774095001, getField(Text1), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774095007, getField(Text2), Mult);
-                WinSkattMain.Instance.AnyForm.SetField(774095039, getField(Text4), Mult);
+            // Text4. Recomputing afterwards derives rg1 and rg3 again from these new values. A
+            // year without parameters skips only these writes.
+            long faltBlock;
+            double grundBelopp;
+            double takBelopp;
+
+            if (TryGetArsParametrar(KalenderAr, out faltBlock, out grundBelopp, out takBelopp))
+            {
+                WinSkattMain.Instance.AnyForm.SetField(faltBlock + 1, getField(Text1), Mult);
+                WinSkattMain.Instance.AnyForm.SetField(faltBlock + 7, getField(Text2), Mult);
+                WinSkattMain.Instance.AnyForm.SetField(faltBlock + 39, getField(Text4), Mult);
             }
 
             // Same write, Sum and refresh sequence as ProcessField, done just before closing.
